Writing audio through WavWriter costs more than it should. Every call to Write allocates a fresh byte array twice the size of the samples and converts them one at a time before handing them to the stream. Long recordings and streaming callers that write in many small blocks therefore put steady pressure on the garbage collector, and a single large clip needs a second full-size copy in memory. Write should pass samples to the stream without a per-call allocation and without per-sample work where none is needed. The bytes on disk, Duration and the header must stay exactly as they are.

Write is the only part of the writer that runs repeatedly; the constructor and Dispose run once each. Today each call does `new byte[interleaved.Length * 2]`, loops over every sample calling `BinaryPrimitives.WriteInt16LittleEndian` into that array, writes the array, and adds its length to `_dataBytes`. The array exists only to hold a little-endian copy of data that is, on almost every machine this runs on, already little-endian in memory.

That is the cause of the cost. A short is two bytes, and on a little-endian host its in-memory layout is exactly what the WAV data chunk wants. The conversion loop copies the samples byte for byte into the same order, and the allocation produces garbage on every call. For one second of 48,000 Hz mono that is a 96,000-byte array that sits above the 85,000-byte large object heap threshold, so a caller that writes second-sized blocks allocates on the LOH each time.

My plan is to branch on `BitConverter.IsLittleEndian`. When it is true, I reinterpret the span with `MemoryMarshal.AsBytes` and pass the resulting `ReadOnlySpan<byte>` straight to `Stream.Write`. That means no allocation, no loop and one write. This needs `System.Runtime.InteropServices`, which I will import. The branch is on a value the JIT treats as a constant, so the unused path costs nothing.

Big-endian hosts still need the byte swap, and I do not want to keep the per-call allocation there. A private helper converts through a scratch array of `ChunkSamples * 2` bytes that is created on first use and then reused. It walks the input in slices of at most 4096 samples, converts each slice with the same `WriteInt16LittleEndian` call as today, and writes that many bytes. Memory stays bounded no matter how large the input is. I considered renting from `ArrayPool` on each call, but a buffer that lives as long as the writer is simpler, needs no matching return in Dispose, and the writer already owns its stream for that same lifetime.

`_dataBytes` has to keep the same value. I now add `interleaved.Length * 2L`, which equals the old `bytes.Length`. The `2L` keeps the multiplication in long arithmetic, though that does not matter at realistic lengths. Duration reads only `_dataBytes`, `_channels` and `_sampleRate`, so it does not change. For the stereo test case of 882 samples at 44,100 Hz, the old code allocates 1,764 bytes, converts 882 samples and counts 1,764. The new code writes those same 1,764 bytes directly from the span and counts 1,764. Duration is 1764 / 2 / 2 / 44100 = 0.01 either way. For 48,000 mono samples on a big-endian host, the helper makes eleven full writes of 8,192 bytes and a last one of 5,888 bytes, 96,000 bytes in total, and the header still records 96,000.

Edge cases: an empty span now produces a zero-length `Stream.Write` on the fast path, which is a no-op just as the old write of an empty array was, and the loop in the helper does not run at all. On the big-endian path a stream that throws partway through may already hold some chunks, whereas before the whole block went out in one call. Streams give no atomicity guarantee either way, and `_dataBytes` is still only updated after all writes succeed, as before. Callers that pass an array built by LINQ or a span over a pooled buffer are fine, because `AsBytes` only reads and the stream copies the bytes during the call.

The file's opening comment says Write "appends the converted samples". That is no longer accurate on little-endian hosts, so I will change it to say the samples are appended as little-endian PCM, copied straight through where the host byte order already matches. The header construction and Dispose stay as they are.

A test should write a known sequence that includes `short.MinValue`, `short.MaxValue`, -1 and 0 to a MemoryStream and compare the bytes after the 44-byte header with the expected little-endian pairs. It should also write more than 4096 samples across several calls and check Duration and the data size field, so that a big-endian run would exercise chunk boundaries and the count across calls.

@@ -1,10 +1,12 @@
 /*
  * Writes 16-bit little-endian PCM to a stream and fixes up the WAV header at the end. The
- * constructor reserves 44 bytes, Write appends the converted samples and counts the data bytes,
+ * constructor reserves 44 bytes, Write appends the samples as little-endian PCM (copied straight
+ * through when the host byte order already matches) and counts the data bytes,
  * and Dispose uses that count to build the RIFF header and write it over the start of the stream.
  * Call Dispose last, after all writes.
  */
 using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Audio;
@@ -16,6 +18,10 @@
     private readonly int _sampleRate;
     private readonly int _channels;
     private long _dataBytes;
+
+    // The big-endian fallback converts through a reused buffer, this many samples at a time.
+    private const int ChunkSamples = 4096;
+    private byte[]? _scratch;
 
     /// <summary>Creates a WAV file writer; write an all-zero 44-byte placeholder for the header.</summary>
     public WavWriter(Stream stream, int sampleRate = 48000, int channels = 1)
@@ -33,11 +39,29 @@
 
     public void Write(ReadOnlySpan<short> interleaved)
     {
-        var bytes = new byte[interleaved.Length * 2];
-        for (int i = 0; i < interleaved.Length; i++)
-            BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i * 2), interleaved[i]);
-        _stream.Write(bytes);
-        _dataBytes += bytes.Length;
+        if (BitConverter.IsLittleEndian)
+        {
+            // In memory the samples already are 16-bit little-endian PCM, so they go out as is.
+            _stream.Write(MemoryMarshal.AsBytes(interleaved));
+        }
+        else
+        {
+            WriteSwapped(interleaved);
+        }
+        _dataBytes += interleaved.Length * 2L;
+    }
+
+    private void WriteSwapped(ReadOnlySpan<short> interleaved)
+    {
+        _scratch ??= new byte[ChunkSamples * 2];
+        while (!interleaved.IsEmpty)
+        {
+            int count = Math.Min(interleaved.Length, ChunkSamples);
+            for (int i = 0; i < count; i++)
+                BinaryPrimitives.WriteInt16LittleEndian(_scratch.AsSpan(i * 2), interleaved[i]);
+            _stream.Write(_scratch, 0, count * 2);
+            interleaved = interleaved.Slice(count);
+        }
     }
 
     public void Dispose()
